A table row can close with fewer cell contents than it has cell definitions, or with none at all. Today the content reading goes on asking the remaining cells to read even when the row's closing word has already been reached, so they start on that word and can take what belongs to the rest of the document. Reading should stop where the row closes, at the row's own nesting level or an enclosing one. The reader should be left on the closing word and the remaining cells untouched. Rows with content for every cell must read as before.

ReadContent is driven purely by the number of cells. It loops while i is below Count, hands the reader to each cell, and advances the reader once after each. The only thing that ends it early is the input running out. Count comes from the definitions, though, and nothing forces a document to supply as many contents as definitions. When the two disagree, the loop trusts the definitions and ignores what the reader is actually standing on.

Take three definitions followed by a\cell b\cell\row. With the present lines, cell 0 reads a and cell 1 reads b, and the advance after cell 1 probably leaves the reader on row, assuming each cell stops on its own cell word. Then i is 2, still below 3, so the third cell is told to read its content starting from row. What it does there depends on the cell's own reading, which I still have to check, but at best it copes with a word that is not its business, and at worst it consumes the closing word and whatever follows the row. With the new check, the loop sees row at i equal to 2 and breaks before the third cell is called.

The second shape is a row that closes straight after its definitions, such as \cellx1000\cellx2000\row. Once the definitions are read, a table at level 1 goes directly to ReadContent with the reader on row, and at present the first cell starts there. That is why the check belongs at the top of the loop body and not after the advance: one test covers both the row with no content and the row that ends partway. After it, neither cell is called and the reader still stands on row.

Leaving the reader on the closing word is deliberate. In a complete row the loop also advances once after the last cell and then ends because i reaches Count, so whoever continues from there normally finds the reader on the word after the last content, which is row in the simple case. Stopping early without consuming anything gives the same position. RtfRow calls both ReadContent and Read on its cells, so both routes get this behaviour from the one loop; I should confirm that the row code handles the closing word itself, as it probably must for complete rows already.

Nesting needs some care. A nested row closes with nestrow, while row closes the outermost one. A collection in a table deeper than level 1 should stop on either, because if the enclosing row has closed, the nested one cannot have more content. A collection at level 1 should stop only on row: nestrow there belongs to some inner table, and I prefer to leave that case to the cells as today. The table lookup can yield null, which OnAdded already allows for, so the nesting test does the same and then recognises only row.

I considered also stopping on trowd, since it often precedes the closing word. I leave it out because it opens definitions, and does not by itself prove that the row has ended. I also considered skipping whitespace before the test, as the definition loop does. Between definitions whitespace carries no meaning, but here it may be the leading text of the next cell, so dropping it would change complete rows. The consequence is that a space or another word between the last content and row still goes to the next cell, exactly as now.

The remaining cells are simply not called. I do not remove them or alter the column count, because the definitions are still valid layout even when no content arrives for them.

Tests should pin down the two short rows above, checking that the uncalled cells gain nothing and the reader ends on row, then that a following paragraph survives. A complete three-cell row should give the same contents and final position as before. A nested collection should stop on nestrow and on row, while a level 1 collection should not react to nestrow. The assumption that Name holds the bare control word matches how the definition loop compares it with cellx; a cell whose plain text is the word row is worth a test too.

@@ -1,7 +1,8 @@
 /*
  * Reads a table row's RTF cell definitions into RtfCell objects, reusing existing cells by
  * position and appending new ones. For tables nested no deeper than one level, it then reads the
- * cells' content. Adding a cell raises the owning table's ColumnCount to at least the cell count.
+ * cells' content, stopping early when the row closes before every cell has been given content.
+ * Adding a cell raises the owning table's ColumnCount to at least the cell count.
  * Only RTF reading is implemented; the other Read and Write overrides do nothing.
  */
 using System;
@@ -33,10 +34,16 @@
 
 		internal void ReadContent(RtfReader reader)
 		{
-			// Cells read their content in order, with the reader advanced between cells; input
+			// Cells read their content in order, with the reader advanced after each cell; input
 			// that runs out stops the loop early.
 			for (int i = 0; i < Count; ++i)
 			{
+				// A row may close with fewer contents than definitions, or with none. The closing
+				// word is not cell content, so the reader stays on it, which is also where it
+				// stands when the word directly follows the last cell of a complete row.
+				if (IsRowEnd(reader))
+					break;
+
 				this[i].ReadContent(reader);
 				if (!reader.Read(false))
 					break;
@@ -78,7 +85,8 @@
 				}
 			}
 
-			//Read content only no nested tables
+			// Read content only for tables that are not nested. The reader may already stand on the
+			// word that closes the row; ReadContent then leaves both it and the cells untouched.
 			if (Table.NestedLevel <= 1)
 				ReadContent(reader);
 		}
@@ -136,6 +144,25 @@
 			return base.OnValidate(obj);
 		}
 
+		/// <summary>
+		///  Tells whether the reader stands on a control word that closes this row
+		///  or the row around it.
+		/// </summary>
+		private bool IsRowEnd(RtfReader reader)
+		{
+			// The outermost row closes with row, and no nested row can continue after that.
+			if (reader.Name == "row")
+				return true;
+
+			if (reader.Name != "nestrow")
+				return false;
+
+			// A nested row closes with nestrow. For a row that is not nested itself, the word
+			// belongs to some inner table and does not end the row.
+			RtfTable table = Table;
+			return table != null && table.NestedLevel > 1;
+		}
+
 		internal override void OnAdded(RtfObject obj)
 		{
 			RtfTable owner = Table;
